Choosing views for marking does not really work. The prompt asks for plans, sections or elevations, but the user has to click them in the drawing area, where a plan has nothing to click, and the openings window disappears meanwhile. Users should instead choose from a list of all the document's supported views, narrow it by typing part of a name, and tick as many as they need while the openings window stays open. Views chosen earlier should start ticked, confirming should replace the choice, and cancelling should keep it, with the same label texts as today.

The handler behind the pick button hides the openings window, calls PickObjects with ObjectType.Element and a ViewSelectionFilter, and turns whatever comes back into view ids. The filter lets an element through only when `elem is View v && IsSupportedView(v)`. So the whole feature depends on the user being able to click something in the drawing area whose element is itself a View.

That is where it falls down. In Revit, a floor plan has no graphic of its own in another view, so nothing there can be clicked. A view placed on a sheet is represented by a Viewport, which is an Element but not a View, and the filter turns it away. The mark of a section is, as far as I know the API, also a separate element and not the section view. The prompt promises plans, sections and elevations, yet for most or all of them the filter has nothing to accept.

The second problem is the hiding itself. The handler calls Hide, and its finally block calls Show. The command hands this window to RevitDialog.Show together with a window handle, and that helper probably shows it modally. In WPF, hiding a window that was opened with ShowDialog ends its modal loop, and a later Show brings it back as a modeless window. If that is what happens here, the command returns while the window is still in use, and marking afterwards would run outside a valid API context. I still have to check the helper, but not hiding the window removes the risk whatever it does.

Take a user who wants one plan and one section, both placed on the open sheet. Under the present lines, clicking either viewport offers the filter a Viewport, AllowElement returns false, and nothing gets selected. Pressing Finish gives an empty `refs`, `_selectedViewIds` becomes empty, and the label reads "Виды не выбраны.". With the list, the same user ticks two rows, SelectedIds returns two ids, and the label reads "Выбрано видов: 2".

I could teach the filter about viewports and map each one to its view. That would help only for views already on a sheet, only while that sheet is active, and it would still need the window hidden. The document already knows all its views, so a FilteredElementCollector over View, passed through the same IsSupportedView check, gives the complete set without any clicking. A modal list then fits the job better than a smarter filter.

The list lives in a private window class nested in this file, where the selection filter stands now, because nothing else needs it. It is built in code and not in markup, which keeps the change in one file. It gets the views and the currently chosen ids, and it exposes only the ticked ids. It sets Owner to the openings window, so it opens centred over it, and it goes through the same Theme.Apply call as the constructor, so it should look like the rest.

Each row shows the view's Title and not just its Name, because Title carries the kind of view in front of the name. A floor plan and an engineering plan can share a name, and with names alone the two rows would look the same. Sorting by Title also keeps views of one kind together, so the list needs no separate grouping.

There is a WPF trap in the rows. A CheckBox with a plain string as its content treats the first underscore as an access-key marker, so a view called "АР_План" would lose its underscore on screen. View names with underscores are common, so the content is a TextBlock, which shows the text exactly. The name filter reads the same TextBlock, so what it matches is always what the user sees.

The filter box hides rows that don't contain the typed text, ignoring case. Typing "план" keeps a row titled "План этажа: Этаж 1" and collapses one titled "Разрез: А-А". Clearing the box brings every row back, since an empty search text is found at position 0 in any title. Hidden rows keep their ticks, and SelectedIds reads all rows, so a user can search for one view, tick it, search for another and confirm both.

Reopening the list should build on the last choice, so the rows whose ids are in `_selectedViewIds` start ticked. Today each successful pick starts from nothing and replaces the list, which means adding one view requires picking all of them again. Confirming still replaces the ids as a whole. A view deleted since the last choice is no longer collected, has no row, and so drops out of the ids on the next confirmation. Unticking everything and confirming gives an empty list and the existing "Виды не выбраны." text.

Cancelling must stay as it is. Today the Revit cancellation exception leaves `_selectedViewIds` alone and the label says "Выбор видов отменён.". ShowDialog reports cancelling as any result other than true, whether the user presses the cancel button, hits Esc or closes the window, so the handler sets the same label and returns before it touches the ids. The specific cancellation catch goes with PickObjects, because nothing left in the block raises it. The general catch stays and still puts the exception message in the label.

One small difference comes with this: the ids now follow the order of the list, where before they followed the order the picks came back in. Marking probably handles each view separately, so the order shouldn't change what gets created, but it may change the order in which views are processed. I think a stable alphabetical order is easier to follow than one that depends on clicks.

A few things have to follow. The UIDocument was kept in a field only so that the handler could reach Selection; without that, the constructor needs only its Document, and a null argument must still raise ArgumentNullException with the same parameter name. The Selection namespace import goes too. I refer to the WPF controls through a namespace alias, because Revit has its own TextBox and other types with the same short names as WPF controls, and both namespaces are imported here. The comment at the top that speaks of a hidden window, and the one on the id list, have to say what now happens.

Most of this needs a running Revit, so I'd check it by hand in a document that has a floor plan, a section, a view template and a schedule. The list should offer the plan and the section but neither of the others. Ticking two rows with the filter changed in between should give "Выбрано видов: 2", reopening should show both ticked, and cancelling that second opening should leave both ids for the next marking run. The openings window should stay visible throughout, which is the simplest sign that it's no longer being hidden.

@@ -5,7 +5,7 @@
  * the active profile into the radio buttons and checkbox. Before the Settings, Insert and Mark
  * actions run, PersistUiToProfile writes the control states back into the current profile and
  * saves the whole config, so the store follows the UI. Marking works on the active view or on
- * views the user picks while the window is hidden. Results and errors go to ResultText, and a
+ * views the user ticks in a list dialog. Results and errors go to ResultText, and a
  * short summary goes to StatusText.
  */
 using System;
@@ -16,16 +16,15 @@
 using System.Windows.Media;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
-using Autodesk.Revit.UI.Selection;
 using RalteVio.Model.Openings;
 using RalteVio.Services.Openings;
 using MessageBox = System.Windows.MessageBox;
+using WpfControls = System.Windows.Controls;
 
 namespace RalteVio.UI
 {
     public partial class OpeningsWindow : Window
     {
-        private readonly UIDocument _uiDoc;
         private readonly Document _doc;
 
         /// <summary>
@@ -36,14 +35,14 @@
         private readonly List<LinkItem> _links = new List<LinkItem>();
         /// <summary>
         /// Holds ids rather than View objects, so ResolveViews fetches the views again at run time.
-        /// Each successful pick replaces the list, and it stays empty until the user picks.
+        /// Confirming the view list dialog replaces the ids, and they decide which rows start
+        /// ticked when the dialog opens again. The list stays empty until the user confirms.
         /// </summary>
         private List<ElementId> _selectedViewIds = new List<ElementId>();
 
         public OpeningsWindow(UIDocument uiDoc)
         {
-            _uiDoc = uiDoc ?? throw new ArgumentNullException(nameof(uiDoc));
-            _doc = uiDoc.Document;
+            _doc = (uiDoc ?? throw new ArgumentNullException(nameof(uiDoc))).Document;
 
             InitializeComponent();
             Theme.Apply(this);
@@ -193,40 +192,31 @@
         {
             try
             {
-                // Hiding the window lets the user click views in Revit. The finally block shows it
-                // again after success, cancel or error.
-                Hide();
-                var refs = _uiDoc.Selection.PickObjects(
-                    ObjectType.Element,
-                    new ViewSelectionFilter(),
-                    "Выберите планы, разрезы или фасады. Finish.");
-
-                // The filter already limits picks, but each element is checked again and only
-                // supported View ids are kept.
-                _selectedViewIds = refs
-                    .Select(r => _doc.GetElement(r))
-                    .OfType<View>()
+                // Every supported view of the document is offered. Sorting by title keeps views of
+                // one kind together.
+                var views = new FilteredElementCollector(_doc)
+                    .OfClass(typeof(View))
+                    .Cast<View>()
                     .Where(IsSupportedView)
-                    .Select(v => v.Id)
-                    .ToList();
+                    .OrderBy(v => v.Title, StringComparer.CurrentCulture);
+
+                var picker = new ViewPickerWindow(views, _selectedViewIds) { Owner = this };
+                if (picker.ShowDialog() != true)
+                {
+                    // Closing the list without OK leaves the earlier selection in place.
+                    SelectedViewsLabel.Text = "Выбор видов отменён.";
+                    return;
+                }
+
+                _selectedViewIds = picker.SelectedIds;
 
                 SelectedViewsLabel.Text = _selectedViewIds.Count == 0
                     ? "Виды не выбраны."
                     : $"Выбрано видов: {_selectedViewIds.Count}";
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                // Cancelling with Esc leaves the earlier selection in place, because
-                // _selectedViewIds is assigned only after PickObjects returns.
-                SelectedViewsLabel.Text = "Выбор видов отменён.";
-            }
             catch (Exception ex)
             {
                 SelectedViewsLabel.Text = ex.Message;
-            }
-            finally
-            {
-                Show();
             }
         }
 
@@ -399,13 +389,85 @@
         }
 
         /// <summary>
-        /// Used during PickObjects so only supported views can be picked. AllowReference returns
-        /// true because picking works at element level.
+        /// Modal list of the given views with a tick box per view and a filter by title. The
+        /// dialog result is true only after OK, and SelectedIds then holds the choice.
         /// </summary>
-        private sealed class ViewSelectionFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
-        {
-            public bool AllowElement(Element elem) => elem is View v && IsSupportedView(v);
-            public bool AllowReference(Reference reference, XYZ position) => true;
+        private sealed class ViewPickerWindow : Window
+        {
+            private readonly List<WpfControls.CheckBox> _rows = new List<WpfControls.CheckBox>();
+
+            public ViewPickerWindow(IEnumerable<View> views, IEnumerable<ElementId> tickedIds)
+            {
+                Title = "Выберите планы, разрезы или фасады";
+                Width = 460;
+                Height = 560;
+                ShowInTaskbar = false;
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+                var ticked = new HashSet<ElementId>(tickedIds);
+                var list = new WpfControls.StackPanel();
+                foreach (var view in views)
+                {
+                    // A TextBlock shows the title as it is. A plain string would lose its first
+                    // underscore, which WPF reads as an access key.
+                    var row = new WpfControls.CheckBox
+                    {
+                        Content = new WpfControls.TextBlock { Text = view.Title },
+                        Tag = view.Id,
+                        IsChecked = ticked.Contains(view.Id),
+                        Margin = new Thickness(0, 2, 0, 2)
+                    };
+                    _rows.Add(row);
+                    list.Children.Add(row);
+                }
+
+                var filter = new WpfControls.TextBox
+                {
+                    ToolTip = "Фильтр по названию",
+                    Margin = new Thickness(0, 0, 0, 8)
+                };
+                filter.TextChanged += (s, e) => ApplyFilter(filter.Text.Trim());
+
+                var margin = new Thickness(8, 8, 0, 0);
+                var ok = new WpfControls.Button { Content = "OK", IsDefault = true, MinWidth = 80, Margin = margin };
+                ok.Click += (s, e) => DialogResult = true;
+                // IsCancel closes the dialog with a false result, also on Esc.
+                var cancel = new WpfControls.Button { Content = "Отмена", IsCancel = true, MinWidth = 80, Margin = margin };
+
+                var buttons = new WpfControls.WrapPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+                buttons.Children.Add(ok);
+                buttons.Children.Add(cancel);
+
+                // The scrolled list is added last, so it fills the space the docked parts leave.
+                var root = new WpfControls.DockPanel { Margin = new Thickness(12) };
+                WpfControls.DockPanel.SetDock(filter, WpfControls.Dock.Top);
+                WpfControls.DockPanel.SetDock(buttons, WpfControls.Dock.Bottom);
+                root.Children.Add(filter);
+                root.Children.Add(buttons);
+                root.Children.Add(new WpfControls.ScrollViewer { Content = list });
+
+                Content = root;
+                Theme.Apply(this);
+            }
+
+            /// <summary>
+            /// Ids of all ticked rows in list order, including rows the filter hides.
+            /// </summary>
+            public List<ElementId> SelectedIds => _rows
+                .Where(r => r.IsChecked == true)
+                .Select(r => (ElementId)r.Tag)
+                .ToList();
+
+            private void ApplyFilter(string text)
+            {
+                foreach (var row in _rows)
+                {
+                    var title = ((WpfControls.TextBlock)row.Content).Text;
+                    row.Visibility = title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+                }
+            }
         }
     }
 }
